A shop offer stores a start time, an end time and a required level, but cannot say what they mean at a given moment. Each screen has to compare the times itself, and an offer that should come back regularly cannot be described at all.

Let an offer tell, for a time and player level supplied by the caller, whether it is upcoming, running or over, how long until it opens or closes, and whether the player may have it. Support an optional repeat interval, carried into copies. An end time of zero means no end. Existing values and equality stay unchanged.

The offer currently acts as a container for its window. StartTime and EndTime each read and write one slot of m_LongValues, and RequiredLevel does the same with a slot of m_Values. None of these properties says how the numbers are to be read. Whether the end moment still belongs to the offer, or what an end of zero means, is left to whoever compares them.

That is a weak spot because the question is always the same: is this on offer now, and for this player? If a list, a detail view and a countdown each write their own comparison, one of them will sooner or later use a different boundary. The rule belongs next to the two times it interprets.

The second gap is repetition. One start and one end describe exactly one showing. A weekend offer that returns each week can only be expressed by changing the times from outside or by creating another item. As equality goes by Id alone, another item with its own Id is a different offer to every comparison, which is not what a returning offer should be.

I therefore want a third time value, RepeatInterval, measured from one start to the next. It fits the existing pattern: a constant REPEAT picks index 2 of m_LongValues, after START at 0 and END at 1. The array has to have room for that index, which should be checked where it is constructed. An unset slot probably reads as zero, so I treat any interval of zero or less as no repetition, and offers that never set it keep a single window.

I considered having the item read the clock itself, which would make the calls shorter. The times are plain Int64 values, though, and nothing beside them states a unit or an epoch. Choosing a clock here would mean guessing both. Passing the time in avoids the guess, lets callers use whichever game or server time they already trust, and makes the behaviour testable with small numbers. The only requirement is that the time, both bounds and the interval share one unit.

For the answer itself I prefer three phases over a single boolean. A shop that only learns that an offer is not running cannot decide between showing a countdown and hiding it. UPCOMING, RUNNING and EXPIRED separate those cases, and IsRunning remains as the short form for callers that only need yes or no.

The boundaries are half open: the start belongs to the window, the end does not. Two offers placed back to back then never overlap and never leave a gap. It also means that the time left is always above zero while an offer is running, so a countdown reaching zero and the phase changing are the same event.

An end of zero needs a decision. Read literally, it would make an item whose end was never filled in look as if it had ended long ago. I take zero as open ended, so such an item runs from its start onwards and its time left is Int64.MaxValue. A non-zero end that is not after the start is different: that window contains no moment, so the phase is EXPIRED at any time, instead of announcing an opening that never happens. Repetition does not rescue such a window, nor does it apply to an open-ended one.

The repeating case comes down to finding the right showing. Until the first end has passed, the stored start is the answer, which also covers times before the first opening and keeps the remainder from ever being taken of a negative number. From then on, the remainder of the time since the first start, divided by the interval, says how far the latest showing has progressed. If that is less than the window's length, the showing is still running; otherwise the next one begins one interval later.

Take StartTime 1000, EndTime 1600 and a query at 1700. Under the present properties the caller gets back 1000 and 1600 and must conclude the rest alone. Under the new methods, without an interval, GetPhase gives EXPIRED and both countdowns give 0. With RepeatInterval 5000, the offset is 700, which is past the length of 600, so the next start is 6000: the phase is UPCOMING and GetTimeUntilStart returns 4300. At 6100 the offset is 100, the showing began at 6000 and closes at 6600, the phase is RUNNING and GetTimeLeft returns 500.

An interval shorter than the window is odd but harmless. The remainder is then always smaller than the length, so once the first showing has opened the offer never stops running. The time left refers to the showing the calculation picked, so it jumps up when a newer one takes over. I do not reject such values in the setter, because the neighbouring setters validate nothing and the properties may be filled in any order.

The level check is small but belongs to the same question. IsUnlockedAtLevel compares with greater or equal, so with RequiredLevel 12 a player at 12 qualifies and one at 11 does not. IsAvailable joins it with IsRunning. I keep cost out of it: being able to afford an offer is a separate matter from the offer being open to the player. The inventory collection code reads RequiredLevel directly, with 0 as its fallback when there is no item, and that property keeps returning what was stored.

Copying needs attention too. The object initialiser assigns each value by name, ending with StartTime and EndTime, so a new stored value is silently dropped unless it is listed there. A copy without its interval would expire after the first showing while the source returned. Since equality looks at Id alone, comparing the two objects would never reveal that, so a test has to compare RepeatInterval on both directly.

Besides the copy, tests should pin the edges: one unit before the start, the start itself, the last moment before the end and the end itself, each with and without an interval. The zero end, the reversed window, and an interval equal to the window's length deserve a case each; with equal lengths the end of one showing is the start of the next, so the phase stays RUNNING. The helpers for finding a showing stay private, along with the small checks on the window, so the public surface is only the interval, the phase and the questions callers actually ask.

@@ -1,13 +1,25 @@
 /*
  * Shop offer with costs, a required level and an availability window. Costs and level sit in a
- * CProtectedIntArray and the start and end times in a CProtectedLongArray. Each of those
- * properties reads or writes one fixed index, and the rest are plain auto-properties. Equality and
- * hashing go by Id alone.
+ * CProtectedIntArray and the start time, end time and repeat interval in a CProtectedLongArray.
+ * Each of those properties reads or writes one fixed index, and the other stored values are plain
+ * auto-properties. For a time and level given by the caller, the item tells whether it is on offer.
+ * Equality and hashing go by Id alone.
  */
 using System;
 
 public class CCCBaseShopItem : CCIDeeplyCloneable<CCCBaseShopItem>
 {
+    /// <summary>
+    /// Where a given time lies relative to the availability window. A repeating offer is UPCOMING
+    /// between two showings and never becomes EXPIRED.
+    /// </summary>
+    public enum OfferPhase
+    {
+        UPCOMING,
+        RUNNING,
+        EXPIRED,
+    }
+
     public int Id
     {
         get;
@@ -66,6 +78,11 @@
         set { m_Values.SetValue(LEVEL, value); }
     }
 
+    public bool IsUnlockedAtLevel(int level)
+    {
+        return level >= RequiredLevel;
+    }
+
     public int Amount
     {
         get;
@@ -73,21 +90,39 @@
     }
 
     /// <summary>
-    /// START and END index m_LongValues for StartTime and EndTime respectively.
+    /// START, END and REPEAT index m_LongValues for StartTime, EndTime and RepeatInterval
+    /// respectively. All three use the same time unit.
     /// </summary>
     private const int START = 0;
     private const int END = 1;
-
+    private const int REPEAT = 2;
+
+    /// <summary>
+    /// First moment of the (first) showing.
+    /// </summary>
     public Int64 StartTime
     {
         get { return m_LongValues.GetValue(START); }
         set { m_LongValues.SetValue(START, value); }
     }
 
+    /// <summary>
+    /// First moment after the (first) showing. Zero means that the offer has no end.
+    /// </summary>
     public Int64 EndTime
     {
         get { return m_LongValues.GetValue(END); }
         set { m_LongValues.SetValue(END, value); }
+    }
+
+    /// <summary>
+    /// Time from the start of one showing to the start of the next. Zero or less means that the
+    /// offer is shown only once. Ignored if the offer has no end.
+    /// </summary>
+    public Int64 RepeatInterval
+    {
+        get { return m_LongValues.GetValue(REPEAT); }
+        set { m_LongValues.SetValue(REPEAT, value); }
     }
 
     public CCCBaseShopItem()
@@ -113,6 +148,7 @@
             Amount = Amount,
             StartTime = StartTime,
             EndTime = EndTime,
+            RepeatInterval = RepeatInterval,
         };
     }
 
@@ -147,4 +183,87 @@
         }
         return !object.ReferenceEquals(left, right);
     }
+
+    /// <summary>
+    /// The time has to be in the same unit as StartTime and EndTime. A window that ends before or
+    /// at its start never opens and counts as EXPIRED.
+    /// </summary>
+    public OfferPhase GetPhase(Int64 time)
+    {
+        if (IsWindowEmpty)
+        {
+            return OfferPhase.EXPIRED;
+        }
+        if (time < GetShowingStart(time))
+        {
+            return OfferPhase.UPCOMING;
+        }
+        return time < GetShowingEnd(time) ? OfferPhase.RUNNING : OfferPhase.EXPIRED;
+    }
+
+    public bool IsRunning(Int64 time)
+    {
+        return GetPhase(time) == OfferPhase.RUNNING;
+    }
+
+    public bool IsAvailable(Int64 time, int level)
+    {
+        return IsRunning(time) && IsUnlockedAtLevel(level);
+    }
+
+    /// <summary>
+    /// Time until the next showing opens, or zero if the offer is running or expired.
+    /// </summary>
+    public Int64 GetTimeUntilStart(Int64 time)
+    {
+        return GetPhase(time) == OfferPhase.UPCOMING ? GetShowingStart(time) - time : 0;
+    }
+
+    /// <summary>
+    /// Time until the running showing closes, Int64.MaxValue if it has no end, or zero if the
+    /// offer is not running.
+    /// </summary>
+    public Int64 GetTimeLeft(Int64 time)
+    {
+        if (!IsRunning(time))
+        {
+            return 0;
+        }
+        return HasEnd ? GetShowingEnd(time) - time : Int64.MaxValue;
+    }
+
+    private bool HasEnd
+    {
+        get { return EndTime != 0; }
+    }
+
+    private bool IsWindowEmpty
+    {
+        get { return HasEnd && EndTime <= StartTime; }
+    }
+
+    private bool IsRepeating
+    {
+        get { return RepeatInterval > 0 && HasEnd && !IsWindowEmpty; }
+    }
+
+    /// <summary>
+    /// Start of the showing that runs at the given time, or of the next one if none is running.
+    /// Without repetition this is always StartTime.
+    /// </summary>
+    private Int64 GetShowingStart(Int64 time)
+    {
+        if (!IsRepeating || time < EndTime)
+        {
+            return StartTime;
+        }
+        Int64 offset = (time - StartTime) % RepeatInterval;
+        Int64 latestStart = time - offset;
+        return offset < EndTime - StartTime ? latestStart : latestStart + RepeatInterval;
+    }
+
+    private Int64 GetShowingEnd(Int64 time)
+    {
+        return HasEnd ? GetShowingStart(time) + (EndTime - StartTime) : Int64.MaxValue;
+    }
 }
